The library and folder list in the symbol library selector shows name, date and type columns, but the entries always appear in whatever order the folder returns them, and clicking a column heading does nothing. In a folder with many libraries it is tedious to find one by name or to spot the newest. Clicking a heading should order the list by that column, clicking it again should reverse the order, and the heading should show which way it runs. Until a heading is clicked the order stays as today. Selection, any typed name and double-clicking must keep working on the right entry.

The list is filled in one pass. Each symbol library becomes a row with its name, creation time and the text "SymbolLibrary", then each subfolder becomes a row with the text "Folder". Nothing orders either run, so rows stand in whatever sequence the folder hands them over. The control has a selection handler and a double-click handler attached, but nothing for a click on a heading, so the three columns look sortable and are not.

The difficulty is the second collection. Every time a row is added to lvResourse, the matching info object is added to resourceList, and the comment on that field says the two stay index-for-index because the selection and double-click handlers take a row index and read the entry from it. Any ordering that moves rows without moving entries would make a click on one library act on another. So whatever reorders the rows must reorder resourceList at the same moment.

The obvious route is to assign a ListViewItemSorter and let the control sort itself. I decide against it. The control then reorders its rows on its own, including while Refresh is still adding them one by one, and resourceList would be out of step until something rebuilt it. It would also sort again on each insertion. I prefer one explicit method that takes the rows, sorts them, and writes both collections back in the same order.

To do that, each row needs to know its entry. Setting item.Tag where the entry is already being added to resourceList is enough: info for a library, subFolder for a folder. SortList then sorts the ListViewItem objects and rebuilds resourceList from their tags, so alignment follows from how the lists are built and not from parallel index arithmetic. The alternative, sorting an array of positions and permuting both lists, works too but is harder to read and easier to get wrong.

Take a folder that returns libraries roads, dated 2 October 2023, and Bridges, dated 1 September 2023, plus a subfolder Archive. Today the rows are roads, Bridges, Archive, and clicking the date heading changes nothing. With the new handler the first click on the date heading gives Bridges, roads, Archive, and a second click gives roads, Bridges, Archive. After the first click resourceList[0] is the Bridges entry, matching row 0.

The same folder under the type heading gives Archive, Bridges, roads on the first click, since "Folder" comes before "SymbolLibrary", and Bridges, roads, Archive on the second. For the name and date headings I keep libraries above folders in both directions. That is how the list is grouped now, and libraries are what the user comes here to pick, so mixing folders among them would make the list harder to scan. Only the type column changes which group comes first.

Dates have to be compared as values, not as the text in the row. In a month-first culture the text for 2 October starts with 10 and the text for 1 September starts with 9, so a text comparison would put October first. CreationTime is probably a DateTime on both info classes, but that declaration still has to be checked, so I box it and use Comparer.Default, which accepts any comparable value. Because the group check returns first, only dates of the same kind of entry are ever compared with each other.

Names are compared with the current culture and without regard to case, so Bridges comes before roads instead of depending on which name is capitalised. When two entries share a date, the name decides, always ascending, so that reversing the date order does not also shuffle the ties. The type column uses the same ascending name order inside each group. Two names in one group that differ only by case would compare as equal and have no guaranteed relative order, which I accept.

Rebuilding the rows drops the selection, so SortList remembers the selected row and selects it again afterwards, gives it focus and scrolls it into view. There is a trap here. Selecting a row raises SelectedIndexChanged, and that handler copies the library's name into txtResource. If the user has selected roads and then typed something else, a click on a heading would overwrite the typed text. I therefore save the text before the rows move and put it back at the end.

The order of steps inside SortList matters for the same reason. The selection event can fire as soon as rows are back in the control, so resourceList must already hold the new order by then. I clear the rows, rebuild resourceList, and only then add the rows again. The reselection comes after EndUpdate, because rows added between BeginUpdate and EndUpdate may not be attached to the control until the update ends.

The chosen order should survive moving to another folder and pressing the refresh button, otherwise the user has to click again each time. Calling SortList at the end of Refresh covers every path that loads the list through that method. While sortColumn is -1 it returns at once, so a user who never clicks a heading sees exactly the present sequence. No row is selected at that point, so the selection step does nothing there.

The dialog is a shared instance, and SymbolPicker fetches it through GetDialog before calling InitializeDialog each time it needs a library. The sort fields live on that instance, so the order lasts across openings in one session. I think that is what a user expects, and I write nothing to disk. The caller reads only ResourceUrl from the selector, and sorting does not touch it.

For the direction marker I append a small triangle to the heading text. Native header arrows would need further interop calls and message structures for a purely visual hint, which is too much here. The heading text probably comes from localised resources, so the handler does not hold its own copies of the names. It strips any earlier triangle and trailing spaces from every column, then adds the current one to the clicked column. A narrow column may cut the marker off, which is worth a look in the translated versions.

A test should pin down the pairing first: after each heading click, every row's tag must be the same object as the resourceList entry at that index. Then it should check the three sequences for the example folder in both directions, that an unclicked list keeps the folder's own order, that the selected library is still selected, and that a name typed after selecting survives the sort. Loading a second folder after a click should show the same ordering applied there, with the marker still on the same heading.

@@ -26,8 +26,8 @@
         private FolderInfo current;
         /// <summary>
         /// Stays index-for-index with lvResourse.Items: symbol library infos first, then
-        /// FolderInfos. The list's selection and double-click handlers use a ListView index to read
-        /// from it.
+        /// FolderInfos, unless SortList has put both in another order. The list's selection and
+        /// double-click handlers use a ListView index to read from it.
         /// </summary>
         private ArrayList resourceList = new ArrayList();
         private List<FolderInfo> histroy = new List<FolderInfo>();
@@ -48,6 +48,13 @@
         /// not re-enter Goto and push history.
         /// </summary>
         private bool redirecting;
+
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while no heading has been clicked and
+        /// the entries keep the order in which the folder returns them.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         /// <summary>
         /// Shared instance: only the context passed to the first GetDialog call is kept, and later
@@ -320,7 +327,8 @@
 
         /// <summary>
         /// Only SymbolLibrary resources are listed, and every listed item is added to resourceList
-        /// in the same order, which keeps the two indexes aligned.
+        /// in the same order, which keeps the two indexes aligned. Each item also carries its entry
+        /// in Tag, so that SortList can reorder both together.
         /// </summary>
         private void Refresh(FolderInfo folder)
         {
@@ -340,6 +348,7 @@
                 {
                     item = new ListViewItem(new string[] { info.ResourceName, info.CreationTime.ToString(), "SymbolLibrary" });
                     this.lvResourse.Items.Add(item);
+                    item.Tag = info;
                     this.resourceList.Add(info);
                 }
             }
@@ -350,8 +359,79 @@
                 ListViewItem item = new ListViewItem(new string[] { subFolder.Name, subFolder.CreationTime.ToString(), "Folder" });
                 item.ImageIndex = 0;
                 this.lvResourse.Items.Add(item);
+                item.Tag = subFolder;
                 this.resourceList.Add(subFolder);
             }
+
+            SortList();
+        }
+
+        /// <summary>
+        /// Puts the loaded entries in the chosen column order without reading the folder again. The
+        /// selected item stays selected and the typed name is kept.
+        /// </summary>
+        private void SortList()
+        {
+            if (sortColumn < 0)
+            {
+                return;
+            }
+
+            List<ListViewItem> items = this.lvResourse.Items.Cast<ListViewItem>().ToList();
+            ListViewItem selected = items.FirstOrDefault(item => item.Selected);
+            string typedName = this.txtResource.Text;
+            items.Sort(CompareItems);
+
+            // resourceList is rebuilt before the items return, because selecting an item raises
+            // SelectedIndexChanged, which reads from it.
+            this.lvResourse.BeginUpdate();
+            this.lvResourse.Items.Clear();
+            this.resourceList.Clear();
+            foreach (ListViewItem item in items)
+            {
+                this.resourceList.Add(item.Tag);
+            }
+            this.lvResourse.Items.AddRange(items.ToArray());
+            this.lvResourse.EndUpdate();
+
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+
+            this.txtResource.Text = typedName;
+        }
+
+        /// <summary>
+        /// Libraries stay above folders unless the type column is sorted ascending. Entries that are
+        /// equal in the date or type column are ordered by ascending name.
+        /// </summary>
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            bool xIsFolder = x.Tag is FolderInfo;
+            bool yIsFolder = y.Tag is FolderInfo;
+
+            if (xIsFolder != yIsFolder)
+            {
+                bool foldersFirst = sortColumn == this.columnType.Index && sortAscending;
+                return xIsFolder == foldersFirst ? -1 : 1;
+            }
+
+            if (sortColumn == this.columnDate.Index)
+            {
+                object xTime = xIsFolder ? (object)((FolderInfo)x.Tag).CreationTime : ((ResourceInfo)x.Tag).CreationTime;
+                object yTime = yIsFolder ? (object)((FolderInfo)y.Tag).CreationTime : ((ResourceInfo)y.Tag).CreationTime;
+                int timeResult = Comparer.Default.Compare(xTime, yTime);
+                if (timeResult != 0)
+                {
+                    return sortAscending ? timeResult : -timeResult;
+                }
+            }
+
+            int nameResult = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            return sortColumn == this.columnName.Index && !sortAscending ? -nameResult : nameResult;
         }
 
         private bool Goto(string resourceId)
@@ -422,6 +502,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A first click on a heading sorts ascending, and further clicks on it reverse the order.
+        /// The sorted column's heading ends in a triangle that shows the direction.
+        /// </summary>
+        private void lvResourse_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortAscending = e.Column == sortColumn ? !sortAscending : true;
+            sortColumn = e.Column;
+
+            foreach (ColumnHeader column in this.lvResourse.Columns)
+            {
+                string text = column.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (column.Index == sortColumn)
+                {
+                    text += sortAscending ? " \u25B2" : " \u25BC";
+                }
+                column.Text = text;
+            }
+
+            SortList();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -701,6 +803,7 @@
             this.lvResourse.SmallImageList = this.imageList1;
             this.lvResourse.UseCompatibleStateImageBehavior = false;
             this.lvResourse.View = View.Details;
+            this.lvResourse.ColumnClick += new ColumnClickEventHandler(this.lvResourse_ColumnClick);
             this.lvResourse.SelectedIndexChanged += new EventHandler(this.lvResourse_SelectedIndexChanged);
             this.lvResourse.MouseDoubleClick += new MouseEventHandler(this.lvResourse_MouseDoubleClick);
             //
